The builder hands out some of its shared sprites as public arrays (the bep1..bep3 ingredients, the bep4/bep5 finished dishes, the dish icons), but not all of them. The bep4/bep5 raw sprites, the plate sprite and the table-plate sprites exist only inside the prefabs. Scripts compare sprites by reference, so code outside the builder, such as save loading or tests, has no way to get the exact instance a prefab holds. We want every sprite the builder shares to be reachable both by name and through a public field, returning that same instance.

The builder's remarks state the central rule: every shared sprite is created once and reused, because the scripts compare sprites by reference. The sprites block in BuildPrefabs follows that rule. It creates each ingredient, dish and icon sprite once and hands the same instances to the prefabs and to ManagerObjectAll. A new Sprite with the same name would be a different object and would fail every reference comparison.

Only some of those instances are published. PfSprNguyenLieu, PfSprNguyenLieuMax5 and PfSprDoan are public static arrays. The four bep4/bep5 raw sprites live in the local array max5Raw and are gone once BuildPrefabs returns. After that, the only place they survive is the start sprite on the SpriteRenderer of the InsNguyenLieuMax5 grill-food prefabs. The plate sprite is created inline inside the PfDragCopy call for m.dia. Each table-plate sprite ("tp_" plus the ThucPham name) is created inline on its prefab's SpriteRenderer.

So anything that needs, for example, the raw banhgoi sprite to check what a grill slot currently shows has no clean way to get it. It would have to dig into a prefab's renderer and depend on that prefab's layout. Constructing the sprite again by name is not an option, because that gives a different object. This is a real gap in a file whose whole job is to set up these references for the rest of the program.

I see two shapes for the fix, and I want both. The first is public fields for the missing sets, mirroring the existing arrays. PfSprNguyenLieuMax5Raw holds the raw bep4/bep5 sprites in the same order as PfSprNguyenLieuMax5. PfSprDia holds the plate. PfSprThucPham holds the table plates, indexed rddoan - 1 like m.ThucPham. The second is a lookup by the name the sprite was created with, so callers that only have a name (a saved name or a test expectation) can get the instance without knowing which array it sits in and at which index.

The existing System.Collections.Generic import already gives me Dictionary. I will keep a private static readonly dictionary from name to sprite. I will also add a private helper, PfSharedSprite, that constructs the sprite and registers it. Every place that creates a shared sprite in BuildPrefabs then calls the helper instead of new Sprite. The public lookup, PfSprite(name), does a TryGetValue and returns null when the name is unknown. It also returns null for a null name, since TryGetValue would throw on a null key and a lookup has no reason to throw there.

The registry should cover exactly the sprites that are shared, not every sprite the file creates. The station's "nenvang" highlight, the warning icons made by PfIcon, the station and table body sprites, the side items, the panel and button sprites and the token sprites are all created once per prefab. There are five separate "nenvang" sprites, one per station.

Registering those would be wrong in two ways. Add would throw on the second station, because the name repeats. And even with overwriting, a lookup would return one arbitrary station's copy, which matches nothing the caller holds. Making them shared instead would change which instances the prefabs hold, and that is outside this task. So PfSprite("nenvang") stays null. I document the lookup as covering the shared sprites only.

Within the registered set, every name is distinct. The six bep1..bep3 names and the four finished and four raw max5 names are all different. The dish icons are doan1..doan7, the plate is "dia", and the table plates all carry the "tp_" prefix, so none of them collide. Because the names are unique, I use Add rather than the indexer. If someone later registers the same name twice in one build, that breaks the one-instance rule, and the build should fail loudly instead of silently keeping the last one.

That only works if the dictionary is emptied at the start of each build. Otherwise a second call to Scene.Build would hit Add on names already present. I clear it as the first statement of the sprites block. For the instant between the clear and the re-registration, a lookup would return null. Nothing runs concurrently with the builder, so that window does not matter.

The raw array needs care because the InsNguyenLieuMax5 block reads max5Raw[0] through max5Raw[3]. Rather than rewrite those four grill-food lines, I keep the local name and assign it and the new public field in one chained statement. The prefabs then get exactly the same objects as today, and the public field points at them too.

The dish-icon loop switches to PfSharedSprite with the same "doan" + (k + 1) names. The plate sprite is created into PfSprDia just before the PfDragCopy call and passed in. The table-plate loop fills PfSprThucPham[k] and assigns that element to the renderer. In every case the prefab's sprite is the same instance as the published one, and the prefabs themselves do not change: same names, tags, colliders and child order.

A worked example makes the difference concrete. Take PfSprite("banhgoi_tuoi"). Today there is no such call, and the only reference is InsNguyenLieuMax5[0]'s SpriteRenderer start sprite. With the change it returns PfSprNguyenLieuMax5Raw[0], which is the very object that renderer holds, so a reference comparison against the grill slot's current sprite succeeds.

Two more examples. PfSprite("doan3") returns PfSprDoan[2], the same object m.sprDoan[2] and the dragged dish doan_keo3's renderer use. PfSprite("tp_Cari") returns PfSprThucPham[5], the sprite on m.ThucPham[5]. PfSprite("nenvang") and PfSprite("unknown") both return null.

Callers are unaffected. Program.cs calls Scene.Build, and Scene.cs calls the partial BuildPrefabs, whose signature does not change. The existing public arrays keep their names, lengths, order and instances, and m.sprNguyenLieu, m.sprNguyenLieuMax5 and m.sprDoan still point at them. The only behavioural additions are the new public fields, the lookup, and a possible exception if a future edit registers a duplicate name. The class remarks claim every shared sprite is created once and reused. I extend that sentence to say each one is also registered by name, so the comment matches the code.

A test should pin down reference identity, not equality. For every name in the sprite arrays, PfSprite(name) should return the same object as the array element. PfSprite("dia") should be the same object as m.dia's renderer sprite. The start sprite on each InsNguyenLieuMax5 grill food should be the same object as the matching PfSprNguyenLieuMax5Raw entry. A second Build should succeed, and afterwards the lookup should return the new instances, not the old ones. Unknown names, null and the per-station "nenvang" should return null.

@@ -7,7 +7,8 @@
 /// Contracts: ../shared/scene/stoves.md (stations bep1..bep5, food, copies, plate, chefs) and
 /// ../shared/scene/tables.md (tables, customers, waiters, plates, tokens). Child order is the
 /// GetChild order the scripts read. Every shared sprite is created once and reused, because the
-/// scripts compare sprites by reference.
+/// scripts compare sprites by reference; each one is also registered under the name it was created
+/// with, so code outside the builder can fetch that same instance with PfSprite.
 /// Geometry (local offsets, world units): a station or table stands on one floor slot; its tap /
 /// move collider is 0.7 x 0.5 around the root, inside the slot footprint (slots ~1 unit apart).
 /// Grill slots of a station are 0.2 x 0.2 boxes 0.25 apart; dragged copies and the plate have a
@@ -22,24 +23,43 @@
     public static Sprite[] PfSprNguyenLieuMax5;
     /// <summary>Dish icons 1..7 (waiter's carried dish, order-panel icons).</summary>
     public static Sprite[] PfSprDoan;
+    /// <summary>bep4 A/B, bep5 A/B raw (grill start) sprites, same order as PfSprNguyenLieuMax5.</summary>
+    public static Sprite[] PfSprNguyenLieuMax5Raw;
+    /// <summary>The plate sprite (the dragged plate prefab m.dia).</summary>
+    public static Sprite PfSprDia;
+    /// <summary>Plates on the table, index = rddoan - 1 (same order as m.ThucPham).</summary>
+    public static Sprite[] PfSprThucPham;
+
+    /// <summary>Every shared sprite above, by the name it was created with (rebuilt by each build).</summary>
+    static readonly Dictionary<string, Sprite> PfSprByName = new Dictionary<string, Sprite>();
+
+    /// <summary>The shared sprite the last build created under <paramref name="name"/>, or null if there is
+    /// none. Returns the very instance the prefabs hold, so reference comparisons succeed. Per-prefab
+    /// sprites (station highlight, icons, buttons, bodies) are not shared and are not listed.</summary>
+    public static Sprite PfSprite(string name) {
+        if (name == null) return null;
+        Sprite s;
+        return PfSprByName.TryGetValue(name, out s) ? s : null;
+    }
 
     static partial void BuildPrefabs(ManagerObjectAll m) {
-        // ---- sprites
+        // ---- sprites (each shared one registered by name for PfSprite)
+        PfSprByName.Clear();
         PfSprNguyenLieu = new Sprite[] {
-            new Sprite("thit_tuoi"), new Sprite("thit_chin"),
-            new Sprite("botmi"), new Sprite("banhmi_chin"),
-            new Sprite("phomat_tuoi"), new Sprite("phomat_chin"),
+            PfSharedSprite("thit_tuoi"), PfSharedSprite("thit_chin"),
+            PfSharedSprite("botmi"), PfSharedSprite("banhmi_chin"),
+            PfSharedSprite("phomat_tuoi"), PfSharedSprite("phomat_chin"),
         };
         PfSprNguyenLieuMax5 = new Sprite[] {
-            new Sprite("banhgoi_chin"), new Sprite("sandwich_chin"),
-            new Sprite("cari_chin"), new Sprite("pizza_chin"),
-        };
-        Sprite[] max5Raw = {
-            new Sprite("banhgoi_tuoi"), new Sprite("sandwich_tuoi"),
-            new Sprite("cari_tuoi"), new Sprite("pizza_tuoi"),
+            PfSharedSprite("banhgoi_chin"), PfSharedSprite("sandwich_chin"),
+            PfSharedSprite("cari_chin"), PfSharedSprite("pizza_chin"),
+        };
+        Sprite[] max5Raw = PfSprNguyenLieuMax5Raw = new Sprite[] {
+            PfSharedSprite("banhgoi_tuoi"), PfSharedSprite("sandwich_tuoi"),
+            PfSharedSprite("cari_tuoi"), PfSharedSprite("pizza_tuoi"),
         };
         PfSprDoan = new Sprite[7];
-        for (int k = 0; k < 7; k++) PfSprDoan[k] = new Sprite("doan" + (k + 1));
+        for (int k = 0; k < 7; k++) PfSprDoan[k] = PfSharedSprite("doan" + (k + 1));
         m.sprNguyenLieu = PfSprNguyenLieu;
         m.sprNguyenLieuMax5 = PfSprNguyenLieuMax5;
         m.sprDoan = PfSprDoan;
@@ -67,7 +87,8 @@
         m.InsNguyenLieuPhu = new GameObject[] { PfSideItem("phu_bep3") };
         m.InsNguyenLieuPhuMax5 = new GameObject[] { PfSideItem("phu_max5_0"), PfSideItem("phu_max5_1"), PfSideItem("phu_max5_2") };
         // ---- plate
-        m.dia = PfDragCopy("dia", "dia", new Sprite("dia"), 0.35f);
+        PfSprDia = PfSharedSprite("dia");
+        m.dia = PfDragCopy("dia", "dia", PfSprDia, 0.35f);
 
         // ---- chefs
         m.InsDauBep = new GameObject[5];
@@ -93,9 +114,11 @@
         // ---- plates on the table (index = rddoan - 1)
         string[] thucPham = { "ThitNuong", "BanhMyDai", "Phomat", "banhmytron", "BanhGoi", "Cari", "Sanwich" };
         m.ThucPham = new GameObject[7];
+        PfSprThucPham = new Sprite[7];
         for (int k = 0; k < 7; k++) {
             var p = new GameObject(thucPham[k]);
-            p.AddComponent<SpriteRenderer>().sprite = new Sprite("tp_" + thucPham[k]);
+            PfSprThucPham[k] = PfSharedSprite("tp_" + thucPham[k]);
+            p.AddComponent<SpriteRenderer>().sprite = PfSprThucPham[k];
             m.ThucPham[k] = PfFinish(p);
         }
 
@@ -122,6 +145,14 @@
         go.transform.localPosition = new Vector3(x, y, 0f);
         if (!active) go.SetActive(false);
         return go;
+    }
+
+    /// <summary>Creates a shared sprite and registers it for PfSprite. A name may be registered once per
+    /// build; a second one would break the one-instance rule, so Add throws.</summary>
+    static Sprite PfSharedSprite(string name) {
+        var s = new Sprite(name);
+        PfSprByName.Add(name, s);
+        return s;
     }
 
     static GameObject PfFinish(GameObject root) {
